The kit structure view model has one flag for whether kits can be moved, and it covers both directions. With the first kit selected, the up arrow still looks usable and still forwards its click, and the same goes for the down arrow on the last kit. Let the owner tell the model that the selection sits at either end. The view should be able to bind to whether each direction is available, also respecting the read-only and move flags, and refresh when any of these change. An arrow pointing past the end should ignore clicks. Owners that report no position keep today's click behaviour.

The model describes moving with a single boolean, `CanMoveKits`. That answers whether the user may reorder kits at all, but not whether a move in a particular direction makes sense for the current selection. A list has two ends, and at each end exactly one of the two arrows is pointless. Nothing in the model's move state can express that.

The arrow items themselves are unconditional. The up item's `ClickDelegate` is a lambda that calls `UpButtonClick(e)`, and the down item's calls `DownButtonClick(e)`. Neither looks at any state first. The viewer that owns the model sets both delegates to call its own `MoveSelectedItem`, with true for up and false for down, so a click at the edge always reaches that method. It may well cope with an impossible move, but that has to be checked there, and the user still gets an arrow that appears to work.

The model does not know the kit list or the selection, so it cannot work out the position itself. The owner has to supply it. I considered an index and a count, with the model doing the comparison. That needs two numbers kept in step, plus a convention for an unknown position. Two booleans in the same shape as the existing flags, `IsFirstKitSelected` and `IsLastKitSelected`, carry just what is needed, and their default of false means that no limit has been reported.

From those I derive two read-only properties for binding, `CanMoveUp` and `CanMoveDown`. Each is true when `CanMoveKits` is set, `IsReadOnly` is not, and the selection is not at the end in question. I prefer this to settable direction flags, because with those the owner or the view would have to repeat the combination with the read-only and move state, and the two could drift apart.

A computed property is only useful in WPF if something announces it. `IsReadOnly` and `CanMoveKits` each raise `PropertyChanged` for their own name only, so a control bound to a derived value would go stale when either changes. Both setters therefore also raise `CanMoveUp` and `CanMoveDown`. The position flags affect one direction each, so `IsFirstKitSelected` raises itself and `CanMoveUp`, while `IsLastKitSelected` raises itself and `CanMoveDown`. Anyone subscribed to the event directly sees those additional names, which is harmless for bindings but worth knowing.

The click handlers need care. It is tempting to gate them on `CanMoveUp` and `CanMoveDown`, but that changes more than is wanted. `CanMoveKits` is backed by a plain field that starts out false, and today an arrow click goes through whatever that flag or `IsReadOnly` says. An owner that never sets `CanMoveKits` would suddenly find its arrows dead. So the lambdas check only the position flag: up is skipped while the first kit is selected, down while the last one is. A comment on the derived properties should state this difference, since it is otherwise easy to assume that the two agree.

Take three kits with the first selected, `CanMoveKits` true and `IsReadOnly` false. At present the model says only that kits can be moved, and clicking up invokes `UpButtonClick`, which leads to `MoveSelectedItem(true)`. With the new state, the owner sets `IsFirstKitSelected` to true and leaves `IsLastKitSelected` false. `CanMoveUp` then reads false and an up click does nothing, while `CanMoveDown` reads true and a down click is forwarded as before.

Now take the middle kit of the three. Both position flags are false, so `CanMoveUp` and `CanMoveDown` are both true and both clicks are forwarded. If the owner then sets `IsReadOnly` to true, both derived values become false and both are announced, so bound controls can grey out. A click that still gets through is forwarded, exactly as it is now.

A list with a single kit needs no special case: that kit is both first and last, both flags are true, and neither direction is available. With nothing selected the owner has a choice. Leaving both flags false keeps the arrows forwarding, and setting both to true switches them off. I do not want the model to guess, because it has no notion of an empty selection.

The flags have to be read when the click happens, not when the items are built. The lambdas run at click time and read the backing fields through the model instance, so a selection that changes later is respected without rebuilding the items. The items stay in `MoveToolStripItems` in the same order. That matters because the viewer iterates over that collection, and taking an arrow out and putting it back would depend on when the viewer does so. The summary at the top describes the handlers as simply forwarding, so it has to mention the exception.

The lambdas become statement bodies that may return without calling anything, which is valid as long as the click delegate returns nothing. Its name and its use as a click handler say that it probably does, and the build settles the question. The viewer still has to report the position whenever its selection or order changes, and the view still has to bind to the derived values. Until then the arrows behave as they do today, so this can go in first.

A test should pin down four things. A fresh model with delegates assigned forwards both clicks, even with `CanMoveKits` false. Setting `IsFirstKitSelected` stops only the up click and setting `IsLastKitSelected` only the down click, and clearing them restores forwarding. The derived values follow every combination of the move, read-only and matching position flags. Lastly, each of the four setters raises the names it affects, because a missing notification would show up only as an arrow that fails to refresh.

@@ -3,7 +3,9 @@
  * three observable collections of context menu command items. Each settable property raises
  * PropertyChanged through OnPropertyChanged so bound controls refresh. The constructor fills the
  * move collection with up and down arrow items whose click handlers forward to the UpButtonClick
- * and DownButtonClick delegates set by the owner.
+ * and DownButtonClick delegates set by the owner. The owner can report that the selected kit is
+ * the first or the last one; the arrow pointing past that end then ignores clicks, and CanMoveUp
+ * and CanMoveDown tell the view which directions are available.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -28,12 +30,20 @@
                                          new ContextMenuCommandItem
                                              {
                                                  Image = Images.ArrowUp,
-                                                 ClickDelegate = (e) => UpButtonClick(e)
+                                                 ClickDelegate = (e) =>
+                                                                     {
+                                                                         if (!_isFirstKitSelected)
+                                                                             UpButtonClick(e);
+                                                                     }
                                              },
                                          new ContextMenuCommandItem
                                              {
                                                  Image = Images.ArrowDown,
-                                                 ClickDelegate = (e) => DownButtonClick(e)
+                                                 ClickDelegate = (e) =>
+                                                                     {
+                                                                         if (!_isLastKitSelected)
+                                                                             DownButtonClick(e);
+                                                                     }
                                              }
                                      };
         }
@@ -76,6 +86,8 @@
             {
                 _isReadOnly = value;
                 OnPropertyChanged("IsReadOnly");
+                OnPropertyChanged("CanMoveUp");
+                OnPropertyChanged("CanMoveDown");
             }
         }
 
@@ -89,7 +101,57 @@
             {
                 _canMoveKits = value;
                 OnPropertyChanged("CanMoveKits");
+                OnPropertyChanged("CanMoveUp");
+                OnPropertyChanged("CanMoveDown");
             }
+        }
+
+        /// <summary>
+        /// Set by the owner while the selected kit is the first one. The up arrow ignores clicks
+        /// as long as this is true.
+        /// </summary>
+        public bool IsFirstKitSelected
+        {
+            get
+            {
+                return _isFirstKitSelected;
+            }
+            set
+            {
+                _isFirstKitSelected = value;
+                OnPropertyChanged("IsFirstKitSelected");
+                OnPropertyChanged("CanMoveUp");
+            }
+        }
+
+        /// <summary>
+        /// Set by the owner while the selected kit is the last one. The down arrow ignores clicks
+        /// as long as this is true.
+        /// </summary>
+        public bool IsLastKitSelected
+        {
+            get
+            {
+                return _isLastKitSelected;
+            }
+            set
+            {
+                _isLastKitSelected = value;
+                OnPropertyChanged("IsLastKitSelected");
+                OnPropertyChanged("CanMoveDown");
+            }
+        }
+
+        // CanMoveUp and CanMoveDown are meant for bindings. The arrow items check only the
+        // position flags, so IsReadOnly and CanMoveKits do not stop a click by themselves.
+        public bool CanMoveUp
+        {
+            get { return _canMoveKits && !_isReadOnly && !_isFirstKitSelected; }
+        }
+
+        public bool CanMoveDown
+        {
+            get { return _canMoveKits && !_isReadOnly && !_isLastKitSelected; }
         }
         #endregion
 
@@ -110,5 +172,8 @@
         private bool _showPicture;
         private bool _isReadOnly;
         private bool _canMoveKits;
+        // Both stay false until the owner reports a position, which leaves both arrows active.
+        private bool _isFirstKitSelected;
+        private bool _isLastKitSelected;
     }
 }
